The add-item wizard's insert routine has grown into one deeply nested method, and it has real gaps. Clicking Next with no list to insert into does nothing at all, with no word to the user. The list item's category is looked up again from the raw box text, so a category typed with surrounding spaces can be created yet not attached. Typing a new category for an item found by name creates nothing. Deleting the targeted list leaves the wizard still pointed at it. The insert should resolve its target, validate, resolve the category once, and clearly refuse when there is no target.

Today btnNext_Click does everything in one body. It first checks that the selected tab has a list behind it. Inside that sit five nested validation checks, and only in the innermost branch does the real work happen: start the event group, find or create the item, touch the category link, add the barcode, append the list item, stop the group, announce the file change and clear the fields. The `else` branches that show the validation messages are stacked at the bottom in reverse order, far from the conditions they belong to. That alone makes the method hard to follow. The nesting also hides several behavioural problems that I want to fix together, because they all come from the same shape.

The first problem is the outermost `if`. When the Shopping tab has no `selectedList`, or the Recurring tab has no `selectedRecurringList`, the method falls straight through. The user has typed a product, pressed Next and sees nothing happen. The doc comment even says so: "the click does nothing and shows no message". A tab value other than the two known ones behaves the same way. I want the wizard to say plainly that no list is selected and to leave the fields untouched so the input is not lost.

The second problem is the category. GetCategory trims the box text, looks it up and creates the category when it is missing. The list item, however, is built with `GlobalCategoryList.GetCategory(this.cboCategories.Text)`, which takes the untrimmed text. Suppose the user types " Dairy " for an item picked from the dropdown and no Dairy category exists. GetCategory creates and announces Dairy, and the item link points at it. The list item then gets whatever the lookup returns for " Dairy ", which is probably null, because the stored name has no spaces. So the same insert can both create a category and fail to use it. Resolving the category once and handing that same object to `AddListItem` removes the mismatch.

The third problem is the path where the item is found by typed name through `GlobalItemList.GetItem`. On that path GetCategory never runs. If the user types "Milk", which already exists, and a new category "Snacks", no Snacks category is created. The list item's lookup of "Snacks" then finds nothing and gets no category. Under the new shape, GetCategory runs once for every insert before the item is resolved. In this example Snacks is created and announced inside the group, and the list item gets it. The item's existing category link is still left alone on this path, as the current comment promises. I am not widening the insert to relink items found by name, because that would be a separate decision about which category wins.

The fourth problem is the target lifetime. `ListDeleted` and `RecurringListDeleted` are empty, and the comment on RecurringListSelected states that nothing in the form ever clears the recurring target. If the user deletes the weekly recurring list while the wizard is open, the next insert still appends to, and announces an addition to, a list that no longer exists. Clearing the matching target in both deletion callbacks closes that hole. It also feeds straight into the new "no list selected" message. I compare by reference and only clear when the deleted list is the current target, so deleting some other list does not disturb the wizard. I am leaving ListClosed as it is. It already clears the Shopping target unconditionally, and changing that would probably depend on how many lists the application keeps open, which still has to be checked.

For the structure I break btnNext_Click into steps that each do one thing. GetTargetList maps the tab to its list and returns null for a missing list or an unknown tab. ValidateInput runs the same five checks in the same order with the same message texts and captions, and stops at the first failure exactly as today. ShowInvalid is a small helper that shows the exclamation box and returns false, so each check becomes one line. ResolveItem keeps the three-way lookup: dropdown selection, then existing item by typed name, then a new AccessItem. InsertInto owns the event group. ClearFields is the old reset block. btnNext_Click itself reads top to bottom as target, validate, insert, clear. The method keeps its name and signature, since a test reaches it by reflection with a `(object, EventArgs)` shape, and the application wires it as a click handler.

I considered keeping the nested form and only patching the category lookup and the missing message. But the message for a missing target would have to live at the very bottom of the method, after five other `else` branches. The category fix needs the resolved category to be visible in three places: both item paths and the list item. The nested form forces local variables declared inside inner blocks, and that is exactly why `bc` was not reused before. Hoisting the category to the start of InsertInto is the simplest way to have one value flow everywhere.

The order of announcements should stay as close as possible to today's. On the new-item path the old code built the AccessItem, then called GetCategory, which could raise CategoryAdded, then linked, added and raised ItemAdded. The new code calls GetCategory before constructing the AccessItem. The announcements therefore still come out as CategoryAdded then ItemAdded. Constructing the item object earlier or later does not announce anything. On the dropdown path the old code read the existing link before calling GetCategory, and neither step depends on the other. The new code still raises ItemCategoryUpdated only when an existing link is overwritten, and still passes the old category. The barcode is still added on every insert with the raw box text, and the list item still receives the raw quantity and notes text.

I also wrap the group in try/finally. Today, if anything between StartEventGroup and StopEventGroup throws, the group is never closed, and every later notification would probably be swallowed into a group that never ends. With finally, the group is always stopped. The exception still propagates, FileChanged is not announced, and the fields are not cleared, so the user keeps the input. FileChanged stays outside the group, after it closes, as the existing comment describes.

The announcement of the new list item still depends on the tab. With the Recurring tab it is RecurringListItemAdded, and otherwise ListItemAdded. Both read `ListItemCount` after `AddListItem`, so the index passed along is unchanged. Because GetTargetList only returns a list for those two tabs, the old corner where an unknown tab could create an item but add no list item can no longer arise. The outer gate already prevented it, so nothing observable changes there.

Several comments become false and need mending. The file header must mention the refusal message and the deletion callbacks. The sink field note names btnNext_Click as the user without a null check, and that now belongs to the insert helpers. The selectedList note must mention ListDeleted, and selectedRecurringList gets a matching note. The constructor note says an insert "does nothing" until a list is selected. The name warning comment refers to the limits btnNext_Click enforces, which now sit in ValidateInput. The RecurringListSelected comment says nothing clears the target.

Callers notice four things. A click with no target now shows a "No List Selected" box. An insert with a new or space-padded category now attaches the resolved category to the list item. A typed-name insert with a new category now creates and announces it. Deleting the targeted list clears the target. Everything else keeps its order, texts and results.

A test should pin several behaviours. After TabSelected(ListTab.RecurringLists) and RecurringListSelected(weekly), invoking btnNext_Click with category text " Dairy " adds a list item to weekly whose category is the newly created Dairy and not null. With an existing item typed by name and an unknown category, the category should be created and the item's existing link left untouched. After RecurringListDeleted(weekly), GetTargetList should return null. That is better checked through reflection on the private method than by clicking, because the click would now open a modal message box that a test run cannot dismiss.

@@ -2,9 +2,11 @@
  * Collects one product per insert from the barcode, name, category, quantity and notes fields and
  * appends it to whichever shopping or recurring list is currently targeted. The application drives
  * the form through its listener callbacks: SetSink supplies the notification hub, and
- * ListSelected, ListOpened, ListClosed, RecurringListSelected and TabSelected track the target. An
- * insert looks up or creates the item and its category, links them, adds the barcode and appends a
- * list item, announcing all of it as one event group. It then clears the fields for the next
+ * ListSelected, ListOpened, ListClosed, RecurringListSelected and TabSelected track the target,
+ * while ListDeleted and RecurringListDeleted drop a target whose list has been deleted. An insert
+ * with no target shows a message and changes nothing. Otherwise it resolves the category once,
+ * looks up or creates the item, links them, adds the barcode and appends a list item carrying that
+ * same category, announcing all of it as one event group. It then clears the fields for the next
  * entry. Category add, delete and rename callbacks keep the category dropdown in step with the
  * global category list.
  */
@@ -28,15 +30,20 @@
     {
         /// <summary>
         /// Notification hub set by SetSink; every change an insert makes is announced through it,
-        /// and btnNext_Click and GetCategory use it without a null check, so SetSink must run
+        /// and the insert helpers and GetCategory use it without a null check, so SetSink must run
         /// before the first insert.
         /// </summary>
         private Shopping.Central.Core.ShoppingSink sink;
         /// <summary>
         /// Target for the Shopping tab; ListSelected and ListOpened set it and ListClosed clears
-        /// it, so the latest of these calls wins.
+        /// it, so the latest of these calls wins. ListDeleted also clears it, but only when the
+        /// deleted list is this one.
         /// </summary>
         private BaseShoppingList selectedList;
+        /// <summary>
+        /// Target for the Recurring tab; RecurringListSelected sets it and RecurringListDeleted
+        /// clears it when the deleted list is this one.
+        /// </summary>
         private BaseShoppingList selectedRecurringList;
         /// <summary>
         /// Chooses which of the two lists an insert writes to; it starts on Shopping and only
@@ -49,8 +56,8 @@
  
 
         /// <summary>
-        /// Both targets start null, so Insert does nothing until the application reports a list
-        /// selection.
+        /// Both targets start null, so an insert only reports that no list is selected until the
+        /// application reports a list selection.
         /// </summary>
         public frmAddItemWizard()
         {
@@ -94,7 +101,7 @@
         private void ddlName_SelectedItemChanged(object sender, Shopping.Controls.ItemChangedEventArgs e)
         {
             // Shows the warning icon for a blank name or one over 50 characters after trimming,
-            // the same limits btnNext_Click enforces; for example, "   " trims to length 0 and
+            // the same limits ValidateInput enforces; for example, "   " trims to length 0 and
             // shows it.
             pctNameNotOK.Visible = this.ddlName.Text.Trim().Length == 0 || this.ddlName.Text.Trim().Length > DataFileValidator.ITEM_NAME_SIZE;
 
@@ -110,152 +117,174 @@
         }
 
         /// <summary>
+        /// Inserts one product into the list targeted by the selected tab. With no list set for
+        /// that tab a message says so and nothing changes; otherwise the fields are validated and,
+        /// when they pass, the product is inserted and the fields are cleared.
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            BaseShoppingList target = GetTargetList();
+            if (target == null)
+            {
+                MessageBox.Show("Select a shopping list or recurring list before inserting an item.",
+                    "No List Selected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            if (!ValidateInput())
+                return;
+
+            InsertInto(target);
+
+            ClearFields();
+        }
+
+        /// <summary>
+        /// Returns the list the selected tab writes to, or null when that tab has no list or the
+        /// tab is neither Shopping nor Recurring.
+        /// </summary>
+        private BaseShoppingList GetTargetList()
+        {
+            if (this.selected_tab == ListTab.ShoppingList)
+                return this.selectedList;
+            else if (this.selected_tab == ListTab.RecurringLists)
+                return this.selectedRecurringList;
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order: name not blank, then name, category, barcode and
         /// quantity each at most 50 characters after trimming. Only the first failure is reported,
-        /// in a message box, and notes have no limit. With no list set for the selected tab the
-        /// click does nothing and shows no message.
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
-        {
-            if ((this.selected_tab == ListTab.ShoppingList && this.selectedList != null) ||
-                (this.selected_tab == ListTab.RecurringLists && this.selectedRecurringList != null))
-            {
-                if (this.ddlName.Text.Trim().Length > 0)
+        /// in a message box, and notes have no limit.
+        /// </summary>
+        /// <returns>True if every field is acceptable.</returns>
+        private bool ValidateInput()
+        {
+            if (this.ddlName.Text.Trim().Length == 0)
+                return ShowInvalid("Item name cannot be blank.", "Invalid Item Name");
+
+            if (this.ddlName.Text.Trim().Length > DataFileValidator.ITEM_NAME_SIZE)
+                return ShowInvalid("Item name cannot be more than " + DataFileValidator.ITEM_NAME_SIZE + " characters in length.",
+                    "Invalid Item Name");
+
+            if (this.cboCategories.Text.Trim().Length > DataFileValidator.CATEGORY_NAME_SIZE)
+                return ShowInvalid("Category name cannot be more than " + DataFileValidator.CATEGORY_NAME_SIZE + " characters in length.",
+                    "Invalid Category");
+
+            if (this.txtBarcode.Text.Trim().Length > DataFileValidator.BARCODE_SIZE)
+                return ShowInvalid("Barcode cannot be more than " + DataFileValidator.BARCODE_SIZE + " characters in length.",
+                    "Invalid Barcode");
+
+            if (this.txtQuantity.Text.Trim().Length > DataFileValidator.LIST_ITEM_QUANTITY_SIZE)
+                return ShowInvalid("Quantity cannot be more than " + DataFileValidator.LIST_ITEM_QUANTITY_SIZE + " characters in length.",
+                    "Invalid Quantity");
+
+            return true;
+        }
+
+        /// <returns>Always false, so a failed check can return its result directly.</returns>
+        private bool ShowInvalid(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the product to the given list as one event group. The category is resolved once,
+        /// before the item, and that same category is given to the list item. The group is always
+        /// stopped, even when a step throws; FileChanged is announced only after a successful
+        /// insert and outside the group.
+        /// </summary>
+        private void InsertInto(BaseShoppingList target)
+        {
+            this.sink.StartEventGroup("Item Addition");
+            try
+            {
+                // GetCategory may itself create and announce a new category, so it runs before
+                // any item or link is built.
+                BaseCategory bc = GetCategory();
+                BaseItem b = ResolveItem(bc);
+
+                // The barcode text is passed on every insert, whichever way the item was found and
+                // whether or not the field is empty.
+                b.AddBarcode(this.txtBarcode.Text);
+
+                // ListItemCount is read after AddListItem has run, so the reported index reflects
+                // the list after the addition.
+                BaseListItem li = target.AddListItem(b, bc, this.txtQuantity.Text, this.rtbNotes.Text);
+                if (this.selected_tab == ListTab.RecurringLists)
+                    this.sink.RecurringListItemAdded(li, target, target.ListItemCount, this);
+                else
+                    this.sink.ListItemAdded(li, target, target.ListItemCount, this);
+            }
+            finally
+            {
+                this.sink.StopEventGroup();
+            }
+
+            this.sink.FileChanged(null);
+        }
+
+        /// <summary>
+        /// Resolves the item in this order: the item picked in the dropdown, then an existing item
+        /// whose name matches the typed text, then a new item built from the text. A picked item
+        /// has its link created or its category overwritten with the given one, and only the
+        /// overwrite raises ItemCategoryUpdated, passing the old category along. An item found by
+        /// typed name keeps its current link. A new item is linked first and then stored and
+        /// announced; any link already found for it is reused with only its category replaced.
+        /// </summary>
+        private BaseItem ResolveItem(BaseCategory bc)
+        {
+            BaseItem b = this.ddlName.SelectedItem as BaseItem;
+            if (b != null)
+            {
+                BaseItemCategory nic = GlobalItemCategoryList.GetItemCategory(b);
+                if (nic == null)
+                    GlobalItemCategoryList.AddItemCategory(new AccessItemCategory(b, bc));
+                else
                 {
-                    if (this.ddlName.Text.Trim().Length <= DataFileValidator.ITEM_NAME_SIZE)
-                    {
-                        if (this.cboCategories.Text.Trim().Length <= DataFileValidator.CATEGORY_NAME_SIZE)
-                        {
-                            if (this.txtBarcode.Text.Trim().Length <= DataFileValidator.BARCODE_SIZE)
-                            {
-                                if (this.txtQuantity.Text.Trim().Length <= DataFileValidator.LIST_ITEM_QUANTITY_SIZE)
-                                {
-                                    // Opens a group so the item, category and list-item
-                                    // notifications below go out as one unit; StopEventGroup
-                                    // closes it after the list item is added.
-                                    this.sink.StartEventGroup("Item Addition");
-
-                                    // Resolves the item in this order: the item picked in the
-                                    // dropdown, then an existing item whose name matches the typed
-                                    // text, then a new item built from the text.
-                                    BaseItem b = this.ddlName.SelectedItem as BaseItem;
-                                    if (b == null)
-                                    {
-                                        // An item found by typed name keeps its current category
-                                        // link; in that case the category box only affects the
-                                        // list item added below.
-                                        b = GlobalItemList.GetItem(this.ddlName.Text);
-
-                                        if (b == null)
-                                        {
-                                            b = new AccessItem(this.ddlName.Text);
-
-
-                                            // GetCategory may itself create and announce a new
-                                            // category, so it runs before the link is built.
-                                            BaseCategory bc = GetCategory();
-                                            // Any link already found for the new item is reused,
-                                            // with only its category replaced, rather than a
-                                            // second link being added.
-                                            BaseItemCategory nic = GlobalItemCategoryList.GetItemCategory(b);
-                                            if (nic == null)
-                                            {
-                                                nic = new AccessItemCategory(b, bc);
-                                                GlobalItemCategoryList.AddItemCategory(nic);
-                                            }
-                                            else
-                                                nic.Category = bc;
-
-                                            // The item is stored and announced only after its
-                                            // category link exists.
-                                            GlobalItemList.AddItem(b);
-                                            this.sink.ItemAdded(b, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // For an item picked from the dropdown, the link is
-                                        // created or its category overwritten with the box's
-                                        // current value. Only the overwrite raises
-                                        // ItemCategoryUpdated, and it passes the old category
-                                        // along.
-                                        BaseItemCategory nic = GlobalItemCategoryList.GetItemCategory(b);
-                                        BaseCategory bc = GetCategory();
-                                        if (nic == null)
-                                        {
-                                            nic = new AccessItemCategory(b, bc);
-                                            GlobalItemCategoryList.AddItemCategory(nic);
-                                        }
-                                        else
-                                        {
-                                            BaseCategory oldCategory = nic.Category;
-                                            nic.Category = bc;
-
-                                            this.sink.ItemCategoryUpdated(b, oldCategory, nic.Category, this);
-
-                                        }
-                                    }
-
-                                    // The barcode text is passed on every insert, whichever way
-                                    // the item was found and whether or not the field is empty.
-                                    b.AddBarcode(this.txtBarcode.Text);
-
-                                    // The list item's category is looked up again by the box's
-                                    // untrimmed text rather than reusing the result of
-                                    // GetCategory. A tab value other than Shopping or Recurring
-                                    // skips both branches, so the item is created but no list item
-                                    // is added.
-                                    if (this.selected_tab == ListTab.ShoppingList)
-                                    {
-                                        BaseListItem li = this.selectedList.AddListItem(b, GlobalCategoryList.GetCategory(this.cboCategories.Text), this.txtQuantity.Text, this.rtbNotes.Text);
-                                        // ListItemCount is read after AddListItem has run, so the
-                                        // reported index reflects the list after the addition.
-                                        this.sink.ListItemAdded(li, this.selectedList, this.selectedList.ListItemCount, this);
-                                    }
-                                    else if (this.selected_tab == ListTab.RecurringLists)
-                                    {
-                                        BaseListItem li = this.selectedRecurringList.AddListItem(b, GlobalCategoryList.GetCategory(this.cboCategories.Text), this.txtQuantity.Text, this.rtbNotes.Text);
-                                        this.sink.RecurringListItemAdded(li, this.selectedRecurringList, this.selectedRecurringList.ListItemCount, this);
-                                    }
-
-                                    // The group is closed before FileChanged, so the file change
-                                    // is announced outside the item-addition group.
-                                    sink.StopEventGroup();
-
-                                    this.sink.FileChanged(null);
-
-                                    // All fields are cleared and focus returns to the barcode box,
-                                    // so the next product can be entered at once without leftover
-                                    // input.
-                                    this.txtBarcode.Clear();
-                                    this.ddlName.SelectedItem = null;
-                                    this.txtQuantity.Clear();
-                                    this.cboCategories.SelectedItem = null;
-                                    this.cboCategories.Text = "";
-                                    this.rtbNotes.Clear();
-
-                                    this.txtBarcode.Focus();
-                                }
-                                else
-                                    MessageBox.Show("Quantity cannot be more than " + DataFileValidator.LIST_ITEM_QUANTITY_SIZE + " characters in length.",
-                                        "Invalid Quantity", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            }
-                            else
-                                MessageBox.Show("Barcode cannot be more than " + DataFileValidator.BARCODE_SIZE + " characters in length.",
-                                    "Invalid Barcode", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        }
-                        else
-                            MessageBox.Show("Category name cannot be more than " + DataFileValidator.CATEGORY_NAME_SIZE + " characters in length.",
-                                "Invalid Category", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    else
-                        MessageBox.Show("Item name cannot be more than " + DataFileValidator.ITEM_NAME_SIZE + " characters in length.",
-                            "Invalid Item Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    BaseCategory oldCategory = nic.Category;
+                    nic.Category = bc;
+
+                    this.sink.ItemCategoryUpdated(b, oldCategory, nic.Category, this);
                 }
-                else
-                    MessageBox.Show("Item name cannot be blank.",
-                        "Invalid Item Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+
+                return b;
+            }
+
+            b = GlobalItemList.GetItem(this.ddlName.Text);
+            if (b != null)
+                return b;
+
+            b = new AccessItem(this.ddlName.Text);
+
+            BaseItemCategory link = GlobalItemCategoryList.GetItemCategory(b);
+            if (link == null)
+                GlobalItemCategoryList.AddItemCategory(new AccessItemCategory(b, bc));
+            else
+                link.Category = bc;
+
+            GlobalItemList.AddItem(b);
+            this.sink.ItemAdded(b, null);
+
+            return b;
+        }
+
+        /// <summary>
+        /// Clears every field and returns focus to the barcode box, so the next product can be
+        /// entered at once without leftover input.
+        /// </summary>
+        private void ClearFields()
+        {
+            this.txtBarcode.Clear();
+            this.ddlName.SelectedItem = null;
+            this.txtQuantity.Clear();
+            this.cboCategories.SelectedItem = null;
+            this.cboCategories.Text = "";
+            this.rtbNotes.Clear();
+
+            this.txtBarcode.Focus();
         }
 
 
@@ -445,6 +474,10 @@
 
         public void ListDeleted(BaseShoppingList list)
         {
+            // A deleted list can no longer take inserts, so it stops being the Shopping target;
+            // deleting any other list leaves the target as it is.
+            if (list == this.selectedList)
+                this.selectedList = null;
             
         }
 
@@ -729,6 +762,10 @@
 
         public void RecurringListDeleted(BaseShoppingList list)
         {
+            // A deleted recurring list can no longer take inserts, so it stops being the
+            // Recurring target; deleting any other recurring list leaves the target as it is.
+            if (list == this.selectedRecurringList)
+                this.selectedRecurringList = null;
         }
 
         public void RecurringListAddedToList(BaseShoppingList list, BaseShoppingList recurring_list, BaseShoppingList related_recurring_list)
@@ -749,7 +786,8 @@
 
         public void RecurringListSelected(BaseShoppingList list)
         {
-            // Only this method sets the Recurring target, and nothing in this form clears it.
+            // Only this method sets the Recurring target; RecurringListDeleted clears it when that
+            // list is deleted.
             this.selectedRecurringList = list;
         }
 
